When the model cannot say what a named entity is, or the attempt fails, classification is tried again after the same short wait every time, however often it has already gone wrong. An unclear name or a model that is down therefore keeps costing requests for a whole session. Repeated setbacks for one entity should be spaced further and further apart, up to five minutes for replies without a verdict and two minutes for failed attempts. The first wait of each kind should stay as it is today, and any verdict should start the spacing over.

ClassifyEntityAsync has three ways of ending without a verdict, and each stores a time ahead in lastLoadTimes under the game and entity key. A blank or unparseable reply stores 20 seconds, a reply whose entity type matches no branch stores 15, and any exception stores 25. Those numbers are constants, so the tenth setback for a name is treated exactly like the first.

The cause is that nothing remembers the setbacks. In the last branch the check count is written only when existing is not null, so for a name that has no profile yet the retry time is the only trace of the attempt. On the early return and in the catch block not even that count is touched. With no memory of earlier tries, the code has nothing to lengthen the wait with.

Classification is started as a tracked background task from the main part of the class, and I expect that the code there compares lastLoadTimes with the clock before it queues another one. I still have to check that, but the way the times are stored ahead of the clock makes little sense otherwise. If so, an ambiguous name that keeps turning up in dialogue is sent to the model about four times a minute for as long as the player stays in that game.

Take an entity without a profile whose reply always parses to an unknown type. Under the present lines, attempts at the moment each wait expires store 15, 15, 15, 15 seconds and so on without end. Under the new lines the same entity gets 15, 30, 60, 120 and 240 seconds, and then 300 for every later attempt. The first retry comes as quickly as before, which matters because one more line of dialogue may well settle the question.

For a model service that is down, every attempt ends in the catch block. Today that gives 25 seconds each time. With the change it gives 25, 50 and 100 seconds, and the fourth, which would be 200, is held at 120. I want a lower limit here than for replies, because an outage ends at some point that has nothing to do with the entity, and a name should not stay unclassified for five minutes after the service is back.

That difference is why I count the two groups apart. A reply without a verdict says something about the entity or about the evidence in the recent lines, while an exception mostly says something about the service. SetbackCounts therefore holds Replies and Failures. A reply that comes back sets Failures to zero, since the model is answering again. A failure leaves Replies alone, since it teaches nothing about the name.

I considered one counter per exact kind that restarts when the kind changes. It falls down on a model that alternates between unparseable and undecided replies: every attempt would look like a first one and the wait would never grow. With a shared reply count, an unusable reply followed by an undecided one gives 20 and then 30 seconds, so the spacing still widens.

I also considered using EntityCheckCount on the profile instead of a new dictionary. That field exists only when a profile exists, and giving an unidentified name a profile just to count failures would put a guess into the guide. It is also part of the document that gets cloned and cached, so it is the wrong home for something that concerns only the current session. A private dictionary under syncLock, beside the other state for the same key, is smaller and leaves the stored guide untouched.

A single failure count shared by all entities is tempting, because an outage hits them all. Several attempts can probably be in flight at once, though, and five of them failing together would push the shared count straight to the limit on one short hiccup. Per key, each name climbs at its own pace and a brief fault costs each of them only the usual 25 seconds.

A verdict has to clear the counts, and there are three kinds of verdict. The animal branch, the person branch and the branch that adds to excludedNamePairs each drop the key. An unconfirmed animal counts as a verdict as well: it keeps its fixed 25-second retry, because there the early second look is wanted as a check on a usable answer and is not a sign of trouble.

The catch block also covers the handlers, which are invoked inside the same try. If a handler throws after a verdict has been recorded, the counts have just been cleared, so the exception counts as the first failure and stores 25 seconds, as it does now. I leave that as it is, because separating handler faults from model faults is a different question from how retries are spaced.

A null reply needs a word too, since a runner may use it to signal its own trouble. The remark on InferenceRunner says that null or whitespace is treated the same as an unparseable reply, so I keep it in that group. It starts at 20 seconds, continues with 40, 80 and 160, and is then held at 300. A runner that wants the shorter limit can throw instead.

Inside the method the replacement is small. NextRetryDelay returns a TimeSpan and does not write the time itself, so each place still adds the wait to the value it uses today: clock() on the early return and in the catch, now in the undecided branch. All three already hold syncLock at that point, which is what the helper requires. The doubling loop stops once it reaches the limit, so a very long run cannot overflow the TimeSpan. The new dictionary compares keys ordinally; if lastLoadTimes ignores case, two spellings of a name would merely keep separate counts.

Tests should drive the clock by hand and pin the sequences: 15, 30, 60, 120, 240, 300, 300 for undecided replies and 25, 50, 100, 120, 120 for a runner that throws. Beyond those I want a case where a person verdict is followed by a failure and the wait is 25 again, one where a reply between two failures resets the failure count, and one where a failure between two undecided replies leaves the second of them at 30. An unconfirmed animal should still store exactly 25 seconds.

@@ -6,6 +6,8 @@
  * game's document, scene state and retry times. The document is cloned while still locked, and the
  * clone is then cached and the handlers are raised outside the lock. The finally block always
  * clears the entity's key from dirtyIds, even on early return or failure.
+ * An attempt that ends without a verdict stores a retry time. The wait doubles with each further
+ * setback for the same entity, up to a limit, and starts over once a verdict is reached.
  */
 using DictionaryCatalog;
 using PS5Translator.Core.Pronouns;
@@ -20,6 +22,41 @@
     /// The caller treats a null or whitespace reply the same as an unparseable one.
     /// </summary>
     public delegate Task<string?> InferenceRunner(string systemPrompt, string userMessage, CancellationToken ct);
+
+    /// <summary>
+    /// The ways an attempt can end without a verdict on the entity.
+    /// </summary>
+    private enum ClassificationSetback
+    {
+        /// <summary>The reply was blank or could not be parsed.</summary>
+        UnusableReply,
+
+        /// <summary>The reply was parsed but named none of the handled entity types.</summary>
+        UndecidedReply,
+
+        /// <summary>An exception ended the attempt, including a cancellation by the token.</summary>
+        AttemptFailed,
+    }
+
+    /// <summary>
+    /// Setbacks since the last verdict for one game and entity pair. Replies without a verdict and
+    /// failed attempts are counted apart: the first say something about the entity, the second
+    /// mostly about the model service.
+    /// </summary>
+    private readonly record struct SetbackCounts(int Replies, int Failures);
+
+    // The wait after the first setback of each kind. Every further setback doubles it.
+    private static readonly TimeSpan UnusableReplyRetryDelay = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan UndecidedReplyRetryDelay = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan FailedAttemptRetryDelay = TimeSpan.FromSeconds(25);
+
+    // The waits never grow beyond these limits. Failures have the lower one, so that entities are
+    // picked up again soon after the model service recovers.
+    private static readonly TimeSpan LongestReplyRetryDelay = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan LongestFailureRetryDelay = TimeSpan.FromMinutes(2);
+
+    // Guarded by syncLock. An entry exists only while the entity has setbacks and no verdict since.
+    private readonly Dictionary<string, SetbackCounts> setbackCounts = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Ждёт завершения фоновых задач (с необязательным тайм-аутом).
@@ -53,12 +90,12 @@
     /// </summary>
     private async Task ClassifyEntityAsync(string entityName, string gameId, string? gameTitle, List<RecentLine> lines, InferenceRunner runner)
     {
-        // This one key indexes lastLoadTimes, excludedNamePairs and dirtyIds for the game and
-        // entity pair.
+        // This one key indexes lastLoadTimes, setbackCounts, excludedNamePairs and dirtyIds for
+        // the game and entity pair.
         var key = string.Concat(gameId, HashHelper.LookupString(424, 8504, 1, -139237547), entityName);
 
-        // The inner catch sets a 25-second retry time. The outer finally runs on every path,
-        // including the early return below.
+        // The inner catch sets a retry time that starts at 25 seconds and grows with repeated
+        // failures. The outer finally runs on every path, including the early return below.
         try {
             try {
                 var prompt = new StringBuilder();
@@ -76,11 +113,11 @@
                 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
 
                 var response = await runner(EntityNatureSystemPrompt, prompt.ToString(), cts.Token);
-                // A blank or unparseable reply writes nothing to the guide and only stores a time
-                // 20 seconds ahead for this key.
+                // A blank or unparseable reply writes nothing to the guide. It only counts as a
+                // setback and stores a retry time for this key, 20 seconds ahead the first time.
                 if (string.IsNullOrWhiteSpace(response) || !TryParseEntityNature(response, out var nature)) {
                     lock (syncLock)
-                        lastLoadTimes[key] = clock() + TimeSpan.FromSeconds(20);
+                        lastLoadTimes[key] = clock() + NextRetryDelay(key, ClassificationSetback.UnusableReply);
                     return;
                 }
 
@@ -142,12 +179,18 @@
                             animalScene.LastSceneAnimalUtc = now;
                         }
 
+                        // Even a provisional animal is a usable verdict, so the setbacks are
+                        // forgotten. Its second check keeps a fixed wait.
+                        setbackCounts.Remove(key);
                         if (!confirmed)
                             lastLoadTimes[key] = now + TimeSpan.FromSeconds(25);
 
                         updated = CloneGuide(document);
                         logMessage = $"{HashHelper.LookupString(3146, 80331, 24, -700716313)}{entityName}{HashHelper.LookupString(3147, 80355, 26, -1155762855)}{NormalizeRole(role)}{HashHelper.LookupString(421, 8455, 2, -1482183951)}";
                     } else if (nature.EntityType == personType) {
+                        // The verdict ends any run of setbacks for this entity.
+                        setbackCounts.Remove(key);
+
                         // A gendered role is dropped, and a blank role is stored as null.
                         var role = nature.Role;
                         if (IsGenderedRole(role))
@@ -177,6 +220,8 @@
                     } else if (nature.EntityType == HashHelper.LookupString(3118, 79845, 13, -1557603005)) {
                         // A removal happens only when the existing profile has a gendered role. No
                         // log message is set here, so only the guide-updated handler fires.
+                        // The exclusion is a verdict too, so the setbacks are forgotten.
+                        setbackCounts.Remove(key);
                         excludedNamePairs.Add(key);
                         if (existing != null && IsGenderedRole(existing.Role)) {
                             document.Characters.Remove(entityName);
@@ -184,10 +229,12 @@
                         }
                     } else {
                         // The profile is changed in place with no clone, so the cache is not
-                        // refreshed. A 15-second retry time is stored.
+                        // refreshed. The reply counts as a setback even when there is no profile
+                        // to carry the check count. The retry time is 15 seconds ahead the first
+                        // time and further ahead after each repeat.
                         if (existing != null)
                             existing.EntityCheckCount = checkCount;
-                        lastLoadTimes[key] = now + TimeSpan.FromSeconds(15);
+                        lastLoadTimes[key] = now + NextRetryDelay(key, ClassificationSetback.UndecidedReply);
                     }
                 }
 
@@ -199,10 +246,12 @@
                     guideUpdatedHandler?.Invoke(gameId);
                 }
             } catch (Exception ex) {
-                // Any exception, including a cancellation raised through the token, gets a
-                // 25-second retry time.
+                // Any exception, including a cancellation raised through the token, counts as a
+                // failed attempt. The first one gets a 25-second retry time and repeats wait
+                // longer. An exception from a handler comes after a verdict has cleared the
+                // counts, so it is always a first failure.
                 lock (syncLock)
-                    lastLoadTimes[key] = clock() + TimeSpan.FromSeconds(25);
+                    lastLoadTimes[key] = clock() + NextRetryDelay(key, ClassificationSetback.AttemptFailed);
                 diagnosticLogHandler?.Invoke(string.Concat(HashHelper.LookupString(3150, 80435, 32, -1285934301), entityName, HashHelper.LookupString(645, 19620, 3, -153071035), ex.Message));
             }
         } finally {
@@ -210,4 +259,40 @@
                 dirtyIds.Remove(key);
         }
     }
+
+    /// <summary>
+    /// Counts one more setback for the key and returns how long to wait before the next attempt.
+    /// The caller must hold syncLock.
+    /// </summary>
+    private TimeSpan NextRetryDelay(string key, ClassificationSetback setback)
+    {
+        // A missing key leaves both counts at zero.
+        setbackCounts.TryGetValue(key, out var counts);
+
+        // A reply that comes back ends a run of failures. A failure says nothing about the entity,
+        // so the replies counted before it are kept.
+        counts = setback == ClassificationSetback.AttemptFailed
+            ? counts with { Failures = counts.Failures + 1 }
+            : new SetbackCounts(counts.Replies + 1, 0);
+        setbackCounts[key] = counts;
+
+        return setback switch {
+            ClassificationSetback.UnusableReply => GrowRetryDelay(UnusableReplyRetryDelay, counts.Replies, LongestReplyRetryDelay),
+            ClassificationSetback.UndecidedReply => GrowRetryDelay(UndecidedReplyRetryDelay, counts.Replies, LongestReplyRetryDelay),
+            _ => GrowRetryDelay(FailedAttemptRetryDelay, counts.Failures, LongestFailureRetryDelay),
+        };
+    }
+
+    /// <summary>
+    /// Doubles the first wait once for every setback after the first, without passing the limit.
+    /// </summary>
+    private static TimeSpan GrowRetryDelay(TimeSpan first, int setbacks, TimeSpan longest)
+    {
+        var delay = first;
+        // The loop stops at the limit, so a long run of setbacks cannot overflow the value.
+        for (var i = 1; i < setbacks && delay < longest; i++)
+            delay += delay;
+
+        return delay < longest ? delay : longest;
+    }
 }
